When a symbol library is loaded, a symbol with a blank ID or an ID already used in that library is stored like any other. Lookup by ID always gives the first match, so a repeated symbol appears in the library's symbol list but can never be fetched, and nobody is told. Loading should leave such symbols out, say so on standard error with enough detail to find the entry, and carry on with the rest. Callers should also be able to ask how many were left out. Lookups by ordinary IDs must answer as today.

The loading loop makes one decision about a freshly read symbol: whether its ID is null. A null ID ends the loop, and anything else goes straight into the sequence. Nothing asks whether the ID is of any use as a key, although finding symbols by ID is the main thing this class is for. Two kinds of bad entry therefore get in unnoticed: a symbol whose ID is an empty or all-space string, and a symbol whose ID repeats one that is already stored.

The repeated ID does the more confusing damage. getSymbol walks the sequence from the front and returns at the first equal ID, so a later symbol with the same ID is dead weight as far as lookup goes. getSymbols still hands it out, though. Anything that lists the library and later resolves the chosen ID gets a different symbol from the one it listed, without any sign that the library data is at fault.

Take a stream whose symbols carry the IDs V1, V1 and P2. Under the present lines the sequence ends up with three entries, getSymbol("V1") returns the first, and the second can be reached only by walking getSymbols. With the new lines the sequence holds the first V1 and P2, getSymbol("V1") still returns the same first symbol, one message goes to standard error, and the count of symbols left out is 1.

The blank case is a little different. With IDs "" and P2, today both are stored and getSymbol("") succeeds. SymbolManager calls getSymbol on a library and takes any non-null result as the answer, so a reference that has lost its ID can quietly resolve to whichever symbol was blank too. After the change only P2 is stored, and getSymbol("") writes its usual no-match message and returns null. That is a visible difference, but it is the one I want: a blank ID identifies nothing.

I keep the first of two equal symbols rather than the last, because that is already what lookup gives. Letting the later one replace the earlier would change the symbol that existing drawings or screens probably receive for that ID. I also don't want to throw. Loading probably runs from the constructor that takes the tokenizer, so an exception would cost the user the whole library over a single bad entry, where today it loads. Skipping with a message matches how this class already treats a failed lookup, which is a line on standard error and no exception.

Null has to keep its present meaning. The loop treats a symbol without an ID as the end of the collection, and that is probably how a normal library finishes, so it must neither be reported nor counted. Blank and repeated IDs are different: a whole symbol has been read, the tokenizer has moved past it, and the next one may be perfectly good. So the new check sits inside the non-null branch, and the break stays where it is. The loop comment needs to spell out that difference.

To detect a repeat I need the same search that getSymbol performs, but I can't call getSymbol for it. It prints the no-match message whenever it finds nothing, and during loading finding nothing is the good case, so every healthy symbol would produce a false complaint. I therefore move the walk into a private method, lookUpSymbol, that stays silent. getSymbol becomes that search plus the message, with the same text and the same null result. Sharing the walk also guarantees that "already taken" means exactly what lookup means by a match.

A hash table of IDs seen so far would avoid scanning the sequence for each symbol. The scan makes loading quadratic in the number of symbols, but these libraries are probably small, and reading a symbol from the stream most likely costs far more than comparing a few strings. A second collection would also have to be kept in step with the sequence. I prefer the one sequence and the one search.

For blankness I trim a copy of the ID and test its length, so "" and "  " are both rejected. I don't store the trimmed form or compare with it. An ID such as "V1 " with a trailing space is neither blank nor equal to "V1", so it remains a separate symbol that can be fetched by exactly that string, as now. Normalising IDs would change which strings match, and that is a separate question.

The message has to help someone find the entry, and for a blank ID there is no name to search for. StreamTokenizer keeps a line number, so I read it before each symbol is constructed and pass it along. The tokenizer may already hold a token from the line before or after the symbol proper, hence the wording "near line" and no stronger claim. The message also gives the library ID. If that has not been set by the time symbols are read, it shows as null, which is harmless since the line number is still there.

Standard error is easy to miss and awkward for a program to inspect, so I add a small count that callers can read through getSkippedSymbolCount. It starts at zero and rises only where a symbol is left out, so a clean library reports zero. I considered keeping the rejected symbols themselves, but nothing calls for them and they would need an explanation of their own. getSymbols keeps returning its clone of the sequence, which simply no longer contains the rejected entries.

Tests should pin down the V1, V1, P2 case: two symbols in the list, the first V1 returned by lookup, P2 still loaded, and a count of 1. A blank ID between two good symbols should leave both good ones in place, which proves that reading goes on. Three equal IDs should give a count of 2. A library with distinct IDs should give zero and write nothing while loading, which guards against someone later using getSymbol for the duplicate check. Finally, a symbol with a null ID should still end the loop without being counted.

@@ -1,7 +1,9 @@
 /*
  * Keeps a named library of symbols read from a stream tokenizer and finds symbols in it by ID.
  * Each Symbol reads its own part of the stream in its constructor. loadSymbolCollection keeps
- * creating symbols until the stream ends or a symbol comes back without an ID.
+ * creating symbols until the stream ends or a symbol comes back without an ID. A symbol whose
+ * ID is blank or already taken in this library is read but left out, with a message on standard
+ * error.
  */
 using System;
 using java.io;
@@ -26,6 +28,9 @@
 
 		private string name;
 
+		// Symbols read from the stream but left out because of their ID.
+		private int skippedSymbolCount;
+
 		public SymbolLibrary(StreamTokenizer symbolStreamTokenizer)
 		{
 			symbols = new Array();
@@ -49,6 +54,20 @@
 		/// </summary>
 		public virtual Symbol getSymbol(string id)
 		{
+			Symbol matchingSymbol = lookUpSymbol(id);
+			if (matchingSymbol == null)
+			{
+				java.lang.System.err.println(new StringBuffer().append("No symbol matched for symbol id: ").append(id).ToString());
+			}
+			return matchingSymbol;
+		}
+
+		/// <summary>
+		/// The search behind getSymbol. It returns the first match, or null without any message,
+		/// so that loading can use it to check whether an ID is still free.
+		/// </summary>
+		private Symbol lookUpSymbol(string id)
+		{
 			Enumeration symbols = this.symbols.elements();
 			while (symbols.hasMoreElements())
 			{
@@ -58,7 +77,6 @@
 					return symbolItem;
 				}
 			}
-			java.lang.System.err.println(new StringBuffer().append("No symbol matched for symbol id: ").append(id).ToString());
 			return null;
 		}
 
@@ -66,6 +84,15 @@
 		{
 			// Callers get the result of the sequence's MemberwiseClone, not the field itself.
 			return (Sequence) symbols.MemberwiseClone();
+		}
+
+		/// <summary>
+		/// Number of symbols that were read for this library but are missing from getSymbols,
+		/// because their ID was blank or already taken.
+		/// </summary>
+		public virtual int getSkippedSymbolCount()
+		{
+			return skippedSymbolCount;
 		}
 
 		public virtual void setID(string id)
@@ -90,12 +117,14 @@
 		private void loadSymbolCollection(StreamTokenizer symbolStreamTokenizer)
 		{
 			// -1 is StreamTokenizer.TT_EOF. A symbol without an ID ends the loop and is not added.
+			// A blank or repeated ID only costs that one symbol; reading goes on after it.
 			while (symbolStreamTokenizer.ttype != - 1)
 			{
+				int startLine = symbolStreamTokenizer.lineno();
 				Symbol newSymbol = new Symbol(symbolStreamTokenizer);
 				if (newSymbol.getID() != null)
 				{
-					symbols.add((Object) newSymbol);
+					storeSymbol(newSymbol, startLine);
 				}
 				else
 				{
@@ -103,6 +132,34 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Adds a symbol that has a non-null ID, unless the ID is blank or an earlier symbol already
+		/// has it. The earlier symbol stays, since it is the one getSymbol finds.
+		/// </summary>
+		private void storeSymbol(Symbol newSymbol, int startLine)
+		{
+			string symbolID = newSymbol.getID();
+			if (symbolID.Trim().Length == 0)
+			{
+				skipSymbol("blank symbol id", startLine);
+			}
+			else if (lookUpSymbol(symbolID) != null)
+			{
+				skipSymbol(new StringBuffer().append("repeated symbol id: ").append(symbolID).ToString(), startLine);
+			}
+			else
+			{
+				symbols.add((Object) newSymbol);
+			}
+		}
+
+		private void skipSymbol(string reason, int startLine)
+		{
+			skippedSymbolCount++;
+			java.lang.System.err.println(new StringBuffer().append("Skipped symbol near line ").append(startLine).append(" in library ").append(id).append(", ").append(reason).ToString());
+		}
+
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		[JavaFlags(4227077)]
 		public virtual object MemberwiseClone()
